The clan member card is hard to use with a screen reader. Emoji are read aloud with the stats and the trophy count. The online dot is only a colour. The decorative "|" bars between stats are announced as if they were content. Nothing tells the user that the name column opens the player's profile. Worst of all, the three action buttons announce only their short verb, so a user cannot tell which member "kick" applies to. Each card should give clear spoken text, mark each member's name as a heading, and say which member every action affects.

The card is built entirely in code, and everything on it is visual. The name and the stats are plain Labels bound to the member. The role sits in a small Border around a Label. The online state is an Ellipse whose IsVisible is bound to IsOnline. Trophies are shown with the format "🏆 {0}". The three actions are Borders wrapping a Label, each with a TapGestureRecognizer whose command comes from the ClanViewModel ancestor and whose parameter is the member's UserId. Not one element sets any semantic or automation property, so a screen reader can only fall back on whatever text it finds.

That fallback goes wrong in several specific ways. The stat formats "⭐ سطح {0}" and "💎 وفاداری: {0}" put an emoji in front of the value, and screen readers usually name emoji aloud. For a member at Level 7 the user probably hears "star, سطح 7" instead of just the level. The trophy label has the same problem: a member with 1200 trophies is shown as "🏆 1200", and nothing says that the number is a trophy count. CreateSeparator returns a Label with the text "|", and each card has two of them between the stats. Each one is a focus stop that announces a vertical bar.

The online dot is the clearest gap. It is an Ellipse with no text, so an online member and an offline member sound exactly the same. The avatar Image has no description either, so it is at best announced as an unlabeled image.

The actions are the most serious problem. The visible text of each button is only a verb: "مبارزه", "تغییر مقام", "اخراج". On screen the card makes it obvious whose button it is. A screen reader user who swipes from element to element reaches "اخراج" with no indication of which member it will kick. The real risk comes from how the command is built: the parameter is the card's UserId, so activating the button acts on that member even when the user has lost track of which card they are on. The hint for each action should name the member.

The info column has a similar discoverability issue. The TapGestureRecognizer runs ViewPlayerCommand when the column is tapped, but nothing in the tree says so. Each card also begins with the member's name, yet nothing marks it as a heading, so moving from one member to the next means walking through every stat and button of the current card.

The fix is to attach MAUI's SemanticProperties and AutomationProperties to the existing elements, without changing what is drawn. I can use SemanticProperties.Description where the spoken text should differ from the visible text, Hint where an action needs explaining, HeadingLevel on the name, and AutomationProperties.IsInAccessibleTree set to false on the separators. One alternative is to strip the emoji from the visible formats, which fixes the speech but changes how the card looks. Another is to put a single Description on the whole card, but on some platforms a Description on a layout probably hides its children from the screen reader, which would make the action buttons unreachable. Attaching semantics element by element avoids both problems.

Several of these descriptions depend on the member, so they have to be bindings, not fixed strings. The existing code already uses Binding with a stringFormat for visible text, and semantic properties are bindable attached properties that resolve against the same inherited binding context. I will add one small static helper that binds a given semantic property to a path through a format. The repeated pattern then stays short at each call site. Like the visible bindings in BuildMemberCard, these stay empty until a member object becomes the context, and the method's existing summary already says that.

Per element, the plan is as follows. The avatar gets the description "تصویر {0}", bound to Name. The online dot gets the fixed description "آنلاین". When the dot is hidden it should probably drop out of the tree, so offline members get no false announcement. The name label gets HeadingLevel Level2 and the hint "نمایش نمایه بازیکن", which describes what the tap recognizer on the info stack does. The role badge Border gets "مقام: {0}", bound to PersianRole. A Border with its own Description probably stands in for its inner label, so the role is read once, with a word saying what it is. The trophy label gets "{0} جام". For the example of 1200 trophies, the visible text stays "🏆 1200" and the spoken text becomes "1200 جام".

CreateStatLabel needs a spoken format alongside the visible one. I will pass it before colorKey, so the two formats sit together at the call site. The method is private and has exactly three callers, all in this builder, so changing its signature is safe. Level uses "سطح {0}" and DonationsGiven uses "وفاداری: {0}". DonationsReceived already has no emoji, since its visible format is just "دریافت: {0}", so it passes null. When the spoken format is null the method sets no description and the label's own text is read. That null case needs to be handled correctly, because a Binding with a null stringFormat would otherwise set the raw number as the description and lose the word "دریافت". With the new lines, a member at Level 7 still shows "⭐ سطح 7" but is spoken as "سطح 7".

CreateActionButton gains a hintFormat parameter at the end. The button's visible text becomes its Description, and the hint binds Name through the format. The Border is the element that owns the tap, so the semantics belong there and not on the inner Label. The three calls pass "مبارزه با {0}", "تغییر مقام {0}" and "اخراج {0} از قبیله". For a member named PlayerOne, the kick button is now announced as "اخراج" with the hint "اخراج PlayerOne از قبیله" instead of the bare verb. The parameter is still UserId from the same context, so the spoken member and the member acted on come from the same object.

The separator stays static and keeps its literal color. It now builds the Label into a local, marks it out of the accessibility tree, and then returns it. Its summary still explains why it is static, and now also explains why it is hidden from screen readers.

Nothing a caller sees changes. BuildMemberCard still returns the same object, a Border with the same columns, colors, bindings, commands and command parameters. The route registration and the ClanPage constructor that takes the view model do not touch this builder, and the builder's public shape stays the same. No new using is needed. SemanticProperties and AutomationProperties live in Microsoft.Maui.Controls, and SemanticHeadingLevel lives in Microsoft.Maui, and both namespaces are already imported. I also need to update two comments that will otherwise be incomplete: the file header, and the comment above the stat calls that explains the {0} slot, which must now also cover the second format and the meaning of null.

A test should build a card, give it a member context with known values, and check the following. The Level label's SemanticProperties.Description resolves to "سطح 7". The DonationsReceived label has no description. Both separators report IsInAccessibleTree as false. The kick Border's hint resolves to the member's name inside "اخراج {0} از قبیله". The name label reports Level2. The test should also confirm that the visible Text values have not changed, which shows that none of this work altered the rendering.

@@ -5,7 +5,9 @@
  * Each tap command instead binds through a relative source that climbs to an ancestor whose
  * BindingContext is a ClanViewModel, and passes the member's UserId as its parameter. Colors are
  * partly hex literals and partly resource keys, looked up first in the owner page's resources and
- * then in the application's.
+ * then in the application's. Screen readers get spoken descriptions in place of emoji-decorated
+ * text, a heading on each member's name, and hints that name the member each action applies to;
+ * the separators between stats are kept out of the accessibility tree.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -83,6 +85,9 @@
             // a converter, while a resource of another type throws InvalidCastException.
             avatar.SetBinding(Image.SourceProperty,
                 new Binding("Avatar", converter: (IValueConverter)LookupResource("LocalImageConverter")));
+            // The picture itself says nothing to a screen reader, so it is described by the
+            // member's name instead.
+            BindSemantic(avatar, SemanticProperties.DescriptionProperty, "Name", "تصویر {0}");
             avatarFrame.Content = avatar;
             avatarHolder.Children.Add(avatarFrame);
 
@@ -101,6 +106,9 @@
             // edge.
             onlineDot.Margin = new Thickness(0, -2, -2, 0);
             onlineDot.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnline"));
+            // Online status is otherwise shown only by the green dot. A fixed description lets a
+            // screen reader announce it while the dot is visible.
+            SemanticProperties.SetDescription(onlineDot, "آنلاین");
             avatarHolder.Children.Add(onlineDot);
             layout.Children.Add(avatarHolder);
 
@@ -134,6 +142,11 @@
             // Long names are cut off with an ellipsis on one line, so the role badge stays beside
             // them.
             nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            // The name acts as a heading so screen reader users can jump from one member to the
+            // next, and its hint explains that the column opens the player's profile, which the
+            // tap recognizer on the info stack otherwise gives no spoken sign of.
+            SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level2);
+            SemanticProperties.SetHint(nameLabel, "نمایش نمایه بازیکن");
             nameRow.Children.Add(nameLabel);
 
             var roleBadge = new Border
@@ -148,17 +161,23 @@
             roleLabel.SetValue(Label.TextColorProperty, LookupResource("Gold"));
             roleLabel.FontFamily = "Vazirmatn";
             roleBadge.Content = roleLabel;
+            // The description on the badge stands in for its inner label, so the role is read
+            // with a word saying what it is.
+            BindSemantic(roleBadge, SemanticProperties.DescriptionProperty, "PersianRole", "مقام: {0}");
             nameRow.Children.Add(roleBadge);
             info.Children.Add(nameRow);
 
             var statsRow = new HorizontalStackLayout { Spacing = 8 };
             // Each stat inserts its bound value into the {0} slot of its format. For example,
-            // Level 7 shows the format text with 7 in place of {0}.
-            statsRow.Children.Add(CreateStatLabel("Level", "⭐ سطح {0}", "MutedText"));
+            // Level 7 shows the format text with 7 in place of {0}. The second format is what a
+            // screen reader speaks instead of the text, without the emoji; null leaves the
+            // visible text to be read as it is.
+            statsRow.Children.Add(CreateStatLabel("Level", "⭐ سطح {0}", "سطح {0}", "MutedText"));
             statsRow.Children.Add(CreateSeparator());
-            statsRow.Children.Add(CreateStatLabel("DonationsGiven", "💎 وفاداری: {0}", "GreenAccent"));
+            statsRow.Children.Add(CreateStatLabel("DonationsGiven", "💎 وفاداری: {0}", "وفاداری: {0}",
+                "GreenAccent"));
             statsRow.Children.Add(CreateSeparator());
-            statsRow.Children.Add(CreateStatLabel("DonationsReceived", "دریافت: {0}", "RedAccent"));
+            statsRow.Children.Add(CreateStatLabel("DonationsReceived", "دریافت: {0}", null, "RedAccent"));
             info.Children.Add(statsRow);
             layout.Children.Add(info);
 
@@ -166,6 +185,8 @@
             var trophiesLabel = new Label();
             Grid.SetColumn(trophiesLabel, 2);
             trophiesLabel.SetBinding(Label.TextProperty, new Binding("Trophies", stringFormat: "🏆 {0}"));
+            // Spoken without the trophy emoji, with a word that says what the number counts.
+            BindSemantic(trophiesLabel, SemanticProperties.DescriptionProperty, "Trophies", "{0} جام");
             trophiesLabel.FontSize = 13;
             trophiesLabel.SetValue(Label.TextColorProperty, LookupResource("GoldBright"));
             trophiesLabel.FontFamily = "Vazirmatn";
@@ -174,13 +195,14 @@
 
             // Member actions
             layout.Children.Add(CreateActionButton(3, "#3E6A2E", "#334CAF50", "CanBeChallenged",
-                "ChallengeMemberCommand", "مبارزه", "#C8E6A0"));
+                "ChallengeMemberCommand", "مبارزه", "#C8E6A0", "مبارزه با {0}"));
             // Buttons sit in columns 3, 4 and 5 in that order. Each one is visible only while its
-            // flag on the member is true.
+            // flag on the member is true. Each hint names the member the button acts on, because
+            // a screen reader that lands on a button alone cannot tell which card it belongs to.
             layout.Children.Add(CreateActionButton(4, "#0288D1", "#330288D1", "CanChangeRole",
-                "ChangeRoleCommand", "تغییر مقام", "#81D4FA"));
+                "ChangeRoleCommand", "تغییر مقام", "#81D4FA", "تغییر مقام {0}"));
             layout.Children.Add(CreateActionButton(5, "#B71C1C", "#33B71C1C", "CanBeKicked",
-                "KickMemberCommand", "اخراج", "#EF5350"));
+                "KickMemberCommand", "اخراج", "#EF5350", "اخراج {0} از قبیله"));
 
             card.Content = layout;
             return card;
@@ -188,12 +210,16 @@
 
         /// <summary>
         /// The color comes from a resource key rather than a literal, so it follows whatever the
-        /// page or application defines for that key.
-        /// </summary>
-        private Label CreateStatLabel(string path, string format, string colorKey)
+        /// page or application defines for that key. When a spoken format is given, the same
+        /// value is also bound through it to the semantic description, so a screen reader reads
+        /// that text instead of the visible one. A null spoken format sets no description.
+        /// </summary>
+        private Label CreateStatLabel(string path, string format, string spokenFormat, string colorKey)
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+            if (spokenFormat != null)
+                BindSemantic(label, SemanticProperties.DescriptionProperty, path, spokenFormat);
             label.FontSize = 11;
             label.SetValue(Label.TextColorProperty, LookupResource(colorKey));
             label.FontFamily = "Vazirmatn";
@@ -201,24 +227,30 @@
         }
 
         /// <summary>
-        /// Static, because its color is a fixed literal and needs no resource lookup.
+        /// Static, because its color is a fixed literal and needs no resource lookup. The bar is
+        /// purely visual, so it is kept out of the accessibility tree and a screen reader does
+        /// not stop on it between stats.
         /// </summary>
         private static Label CreateSeparator()
         {
-            return new Label
+            var separator = new Label
             {
                 Text = "|",
                 FontSize = 11,
                 TextColor = Color.FromArgb("#40D4A444")
             };
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
+            return separator;
         }
 
         /// <summary>
         /// The three color strings are hex values parsed by Color.FromArgb. Eight-digit ones such
-        /// as #334CAF50 carry alpha first, so that background is a faint tint.
+        /// as #334CAF50 carry alpha first, so that background is a faint tint. The button's text
+        /// doubles as its spoken description, and the hint format takes the member's Name in its
+        /// {0} slot.
         /// </summary>
         private static Border CreateActionButton(int column, string strokeColor, string backgroundColor,
-            string visibilityPath, string commandPath, string text, string textColor)
+            string visibilityPath, string commandPath, string text, string textColor, string hintFormat)
         {
             var button = new Border
             {
@@ -240,6 +272,12 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("UserId"));
             button.GestureRecognizers.Add(tap);
 
+            // The border is what receives the tap, so it carries the semantics. Its description
+            // stands in for the inner label, and the hint binds to the member's Name so that the
+            // buttons of different cards can be told apart.
+            SemanticProperties.SetDescription(button, text);
+            BindSemantic(button, SemanticProperties.HintProperty, "Name", hintFormat);
+
             button.Content = new Label
             {
                 Text = text,
@@ -264,6 +302,17 @@
         }
 
         /// <summary>
+        /// Binds a semantic property to a path on the element's own binding context, passing the
+        /// value through a format. Like the visible bindings, it stays empty until a member
+        /// becomes the context.
+        /// </summary>
+        private static void BindSemantic(BindableObject target, BindableProperty property, string path,
+            string format)
+        {
+            target.SetBinding(property, new Binding(path, stringFormat: format));
+        }
+
+        /// <summary>
         /// Page resources are checked first, so a page-level key takes precedence over an
         /// application-level one with the same name. Null is returned when neither holds the key,
         /// or when both the owner page and the application are null.
